Four of the friend list's row binders show friend rows but hide every slot that has no friend behind it. A short list therefore collapses to a few rows, and an empty one disappears entirely. There is no middle ground between hiding all empty slots and showing them all.

Let whoever sets up the binder ask for a minimum number of slots, so that these four binders keep empty slots visible up to that number and hide the ones beyond it. Index 0 must stay hidden where it is treated as out of range. With no minimum requested, every row must behave as it does today.

The four binders concerned are BindPortraitRowFromOneHideOutsideShowInside, its member twin ending in 2, BindPortraitRowFromZeroHideOutsideShowInside and BindIconRowFromZeroHideOutsideShowInside. Each checks the index against Friends.Count and, when there is no friend for that index, calls item.SetActive(false) without conditions. The comment in the first one states the rule outright: a slot with no friend ends up inactive rather than shown empty. That is reasonable as a default, but it means the visible height of the list is dictated entirely by how many friends there are.

What is missing is a value the binder can consult at that point. The binder already carries its own state, since Friends is read through this, so the natural home is a property on the binder itself, which I call MinimumSlotCount. I don't want to add a parameter to the four methods. They take an index and a GameObject, and they are probably handed to list code as callbacks of exactly that shape, so even an optional parameter could stop such a conversion from compiling. A property leaves the signatures alone, and the populator, which creates the binder with new FriendItemBinder(), can set it there when a menu wants it.

I also considered having callers switch to a binder that shows everything outside the list, which the naming scheme suggests probably exists. That is all or nothing: any spare row the list holds would appear, not just enough to reach a chosen size. Padding the Friends list with null entries would be worse, because the bind calls would then receive friends that do not exist.

The decision fits in one small helper used by all four out-of-range branches. It activates the row when the index is at least the binder's first usable index and below MinimumSlotCount. It does not need to repeat the Friends.Count check: the branch is reached only when the index is below the first usable one or at or past the count, so an index that passes the first test must already be past the last friend. The first usable index is passed in because it differs, 1 for the two FromOne binders and 0 for the other two.

Take three friends and a minimum of 5. Today the binder that counts from 0 hides indexes 3, 4 and 5 alike. With the minimum set, 3 and 4 become visible and 5 stays hidden. The FromOne binder gives the same answers for 3, 4 and 5, and still hides 0, because 0 is not at least 1. I count slots by index, the way Friends.Count does, so in a FromOne list the hidden index 0 uses up one of the five and four rows are visible. That deserves a sentence in the property's documentation, as it is easy to trip over.

The empty list is the case that matters most. With a count of 0 and a minimum of 5, the binder that counts from 0 shows indexes 0 to 4, where today it hides all of them. Without the lower-bound test a FromOne binder would suddenly show index 0, for an empty list and a populated one alike, which is why that test belongs in the helper. The property defaults to 0, and no index can be at least 0 and also below 0, so an untouched binder passes false to SetActive exactly as now. Negative indexes stay hidden for any minimum.

One limit should be stated plainly. A kept slot is only activated; nothing is bound to it, so it shows whatever the row already holds. For a fresh row that is presumably the blank prefab look, but a row reused after the friend list shrinks could still carry an earlier friend. Whoever turns the option on should supply fresh rows, and I put that in the documentation too. It also remains to be checked that the list creates enough rows to reach the minimum, since the binder can only act on rows it is given.

Several comments stop being true and need rewording: the file header's account of the fixed visibility rule, the summaries of the four methods, and the remark about inactive slots. Tests should pin down the default of 0 against today's results, the boundary at indexes 4 and 5 with a minimum of 5, index 0 in both FromOne binders with an empty list, and a minimum smaller than the friend count, which should change nothing.

@@ -2,7 +2,8 @@
  * Binds one friend row of the menu's list by index, choosing its visibility and which
  * FriendListItem binding to call. Each method checks the index against Friends, either from 0 or
  * treating index 0 as out of range, and sets the GameObject active or inactive by a fixed rule for
- * the out-of-range and in-range cases. In range, it creates a FriendItemRefresher (portrait rows)
+ * the out-of-range and in-range cases; the binders that hide empty slots but show friends can keep
+ * slots below MinimumSlotCount visible. In range, it creates a FriendItemRefresher (portrait rows)
  * or FriendItemLoader (icon rows) that carries the populator, this binder and the row. It then
  * binds the friend with the image at the same index and the menu's OnFriendSelected callback. When
  * that image is still null, it hooks the helper to the menu's PortraitsLoaded or IconsLoaded
@@ -121,16 +122,34 @@
             }
 
             /// <summary>
+            /// Number of slots the HideOutsideShowInside binders keep visible even without a
+            /// friend; 0, the default, hides every empty slot. Slots are counted by index, so the
+            /// hidden index 0 of a FromOne binder uses one up. Kept slots are not bound or cleared,
+            /// so rows that held a friend before should not be reused for them.
+            /// </summary>
+            internal int MinimumSlotCount { get; set; }
+
+            /// <summary>
+            /// For an index already known to have no friend: shows the row if the index is at least
+            /// firstIndex and below MinimumSlotCount, and hides it otherwise.
+            /// </summary>
+            private void SetEmptySlotActive(int index, int firstIndex, GameObject item)
+            {
+                item.SetActive(index >= firstIndex && index < this.MinimumSlotCount);
+            }
+
+            /// <summary>
             /// Hides index 0 and indexes past the end, and shows in-range rows; for a list of 4,
-            /// indexes 1 to 3 are shown and bound, while 0 and 4 are hidden.
+            /// indexes 1 to 3 are shown and bound, while 0 and 4 are hidden. A MinimumSlotCount of
+            /// 5 or more keeps 4 visible as an empty slot.
             /// </summary>
             internal void BindPortraitRowFromOneHideOutsideShowInside(int index, GameObject item)
             {
                 if (index <= 0 || index >= this.Friends.Count)
                 {
-                    // In the Hide-outside binders a slot with no friend ends up inactive rather
-                    // than shown empty.
-                    item.SetActive(false);
+                    // A slot with no friend ends up inactive unless MinimumSlotCount keeps it;
+                    // index 0 is below the first index of 1 and so is always hidden.
+                    this.SetEmptySlotActive(index, 1, item);
                 }
                 else
                 {
@@ -228,14 +247,14 @@
             }
 
             /// <summary>
-            /// Same visibility as BindPortraitRowFromOneHideOutsideShowInside, hidden for index 0
-            /// and past the end and shown for 1 to Count minus 1, but the row is bound as a member.
+            /// Same visibility as BindPortraitRowFromOneHideOutsideShowInside, including the empty
+            /// slots kept by MinimumSlotCount, but the row is bound as a member.
             /// </summary>
             internal void BindPortraitRowFromOneHideOutsideShowInside2(int index, GameObject item)
             {
                 if (index <= 0 || index >= this.Friends.Count)
                 {
-                    item.SetActive(false);
+                    this.SetEmptySlotActive(index, 1, item);
                 }
                 else
                 {
@@ -276,14 +295,15 @@
             }
 
             /// <summary>
-            /// Counts from 0 and hides only indexes outside the list; with an empty list even index
-            /// 0 is hidden, because 0 is not below a Count of 0.
+            /// Counts from 0 and hides only indexes outside the list, except empty slots below
+            /// MinimumSlotCount; with an empty list and no minimum even index 0 is hidden, because
+            /// 0 is not below a Count of 0.
             /// </summary>
             internal void BindPortraitRowFromZeroHideOutsideShowInside(int index, GameObject item)
             {
                 if (index < 0 || index >= this.Friends.Count)
                 {
-                    item.SetActive(false);
+                    this.SetEmptySlotActive(index, 0, item);
                 }
                 else
                 {
@@ -426,14 +446,14 @@
             }
 
             /// <summary>
-            /// Counts from 0; a slot with no friend is hidden, while a valid row is shown and bound
-            /// as moderator using its icon.
+            /// Counts from 0; a slot with no friend is hidden unless MinimumSlotCount keeps it,
+            /// while a valid row is shown and bound as moderator using its icon.
             /// </summary>
             internal void BindIconRowFromZeroHideOutsideShowInside(int index, GameObject item)
             {
                 if (index < 0 || index >= this.Friends.Count)
                 {
-                    item.SetActive(false);
+                    this.SetEmptySlotActive(index, 0, item);
                 }
                 else
                 {
